The overflow popup disagrees with the check that decides whether it is offered. The "is there overflow" check looks at every registered grid and counts only shown items under a shown parent. The popup, however, is built from whichever registered grid the set yields first, even one whose items or parent are hidden. All other overflowing grids are left out.

When several grids overflow, for example two toolbars or panels in different branches, the popup should hold the shown overflow of all of them. It should be judged by the same rule as the check, and no element should appear twice.

Today `HasOverflowItems` and `PopupPanel` answer related questions by different rules. `HasOverflowItems` walks every grid in `_gridsWithOverflow`. It skips a grid whose nearest `ICVElement` ancestor is missing or not shown. It returns true at the first overflow item that is shown, ignoring shown containers whose `HasVisibleContent` is false. `PopupPanel` instead takes the first grid in the set with `GlobalOverflowItems.Count > 0` and breaks out of the loop. It does not check `ShowElement` at all. It then climbs from that one grid to the highest partly cut ancestor and clones only that branch.

Two problems follow. First, the popup can show the wrong thing. Take a grid G1 whose parent panel is hidden but still has global overflow items, and a shown grid G2 with shown overflow. `HasOverflowItems` is true because of G2, so the toolbar offers the popup. If the `HashSet` happens to yield G1 first, `PopupPanel` clones G1's branch and G2's items are missing. Second, even when every grid is shown, only one branch ever reaches the popup. With two toolbars T1 and T2 that both overflow, the popup holds T1's items or T2's items, depending on hash order. The items of the other are nowhere to be reached. The existing comment on `_gridsWithOverflow` already admits that which grid is found first is not fixed.

The fix has two parts. The popup must be judged by exactly the rule `HasOverflowItems` uses, and it must gather every qualifying grid rather than the first. For the first part I move the per-grid test out of `HasOverflowItems` into one private predicate, `GridHasShownOverflow`, and have both members call it. I considered copying the conditions into `PopupPanel`, but two copies of a rule that must agree would drift apart again. `HasOverflowItems` keeps its result. The `Count > 0` guard goes away because a `foreach` over an empty collection already yields false.

For the second part, `PopupPanel` collects a source panel for every grid that passes the predicate. The climb to the highest partly visible ancestor is unchanged in substance: it continues while the parent's grid has a finite, positive `AvailableWidth`. I move it into its own method so it can run once per grid. Grids that share a branch climb to the same ancestor, so the list keeps each source once, in first-seen order. Cloning a source, registering the clone in `_overflowPanels`, switching its `LayoutOwner` to this controller and populating it also becomes one method, because it is needed once or several times.

Callers should see nothing new in the common case. When exactly one source panel results, the popup is the clone of that panel, built the same way as before. When several sources result, I need a single panel to return, because the toolbar exposes the controller's result as one `CVPanel`. So I create an empty `CVPanel`, track it in `_overflowPanels`, give it this controller as `LayoutOwner` and add each source's clone to its `Elements`. I then lay it out explicitly, because `RegisterForLayoutRefresh` ignores refresh requests here. Release then needs no extra handling: `ReleasePanel` already empties and lays out every tracked panel, and the wrapper is one of them.

Sources can nest. One grid's climb may stop below a panel that another grid's climb reached, because some parent between them is not partly cut. The inner source then lies inside the outer one. If the panels between them are partly cut, the outer source's recursion in `PopulatePanelClone` clones the inner panel anyway. Cloning it again as a source of its own would give a duplicate panel. So I record every source that gets a clone, in a set filled both when a source is cloned and when the recursion clones a partly cut child. I also order the sources shallowest first, by counting `ParentElement` steps. Outer branches are then handled before inner ones, and an inner source that was already cloned is skipped. A nested source that the recursion did not reach still gets its own clone in the wrapper, so its items are not lost.

Elements themselves can also be listed twice. The `OverflowItems` getter already deduplicates because one element may sit in the global overflow of two grids. `PopulatePanelClone` adds the original elements, not copies, to the clone's `Elements`, and a `UIElement` can have only one visual parent. So every element added to a clone is recorded in a second set, and an element already placed in this popup is skipped. `HashSet.Add` returns false for a repeat, so one call both tests and records. Hidden overflow items are still appended, as before. I leave that alone, since the clone's own layout probably handles shown-ness the same way the real grid does.

Both sets are cleared at the start of every build that produces a clone, and again in `ReleasePanel`. That way a stale record from an earlier popup can never suppress an element or a panel in a later one. `ReleasePanel` runs on every `PreviewLayout` and is also called by the toolbar, so the sets never outlive the clones they describe.

The null path changes slightly. The empty-result case still returns a fresh, untracked `CVPanel`, but it is now reached when no grid passes the shown-overflow test, not when no grid has items at all. That is the intended difference. The popup is empty whenever `HasOverflowItems` would say false. A grid with no `ICVParent` ancestor contributes no source instead of failing when the clone is created. Since `GridHasShownOverflow` already requires an `ICVElement` ancestor, this case is rare anyway.

The T1/T2 example now comes out differently. Both grids pass the predicate and climb to their own toolbar-level sources at the same depth. The list has two entries, so a wrapper is built holding one clone per source, and every shown overflow item of both toolbars is reachable. In the hidden-G1 example, G1 fails the predicate and contributes nothing. G2 is the only source, so the popup is the plain clone of G2's branch, exactly as the old code would have produced had G2 come first.

Some comments become false and need mending. The header describes climbing from "an overflowing grid". The `_gridsWithOverflow` comment talks about which grid is found first. The `PopulatePanelClone` summary says all overflow elements are appended. The `ReleasePanel` summary does not mention the reset. Each of these is reworded to match. `OverflowGrids`, `OverflowItems`, `CalculationCompleted` and the registration methods are untouched, as is the `PreviewLayout` subscription.

A test should pin down several things. With two overflowing grids in separate branches, the popup holds clones of both branches and every shown item appears once. With a hidden grid and a shown grid registered, the popup never contains the hidden grid's branch, whatever the set order. With a single overflowing grid, the result is the same single clone as before. An element listed by two grids lands in exactly one clone. After `ReleasePanel`, building the popup again places every element once more.

@@ -1,9 +1,10 @@
 /*
  * A single shared instance tracks which UniformGridPanel grids have registered themselves as
  * overflowing. It gathers their global overflow items and reports whether any shown ones exist. On
- * request it builds a popup CVPanel: it climbs from an overflowing grid to the highest ancestor
- * panel that is still only partly visible, then fills a clone of that panel with clones of its
- * partly cut sub-panels and with the grids' overflow elements themselves. The controller owns the
+ * request it builds a popup CVPanel: it climbs from every grid with shown overflow to the highest
+ * ancestor panel that is still only partly visible, then fills a clone of each such panel with
+ * clones of its partly cut sub-panels and with the grids' overflow elements themselves, wrapping
+ * the clones in one panel when there is more than one. The controller owns the
  * layout of those clones and empties them before every layout pass, which LayoutController
  * announces through PreviewLayout.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Registering the same grid twice keeps one entry; HashSet gives no ordering guarantee, so
-        /// which grid PopupPanel finds first is not fixed.
+        /// the order of equally deep source panels in a combined popup is not fixed.
         /// </summary>
         HashSet<UniformGridPanel> _gridsWithOverflow = new HashSet<UniformGridPanel>();
         /// <summary>
@@ -35,6 +36,16 @@
         /// empty it later.
         /// </summary>
         Collection<CVPanel> _overflowPanels = new Collection<CVPanel>();
+        /// <summary>
+        /// Overflow elements already added to a clone of the current popup; a UIElement can have
+        /// only one visual parent, so an element listed by two grids is placed once.
+        /// </summary>
+        HashSet<ICVElement> _placedOverflowItems = new HashSet<ICVElement>();
+        /// <summary>
+        /// Source panels that already have a clone in the current popup, so a nested source is not
+        /// cloned a second time.
+        /// </summary>
+        HashSet<ICVParent> _clonedSources = new HashSet<ICVParent>();
 
         internal static GlobalOverflowController Instance
         {
@@ -106,101 +117,167 @@
         /// </summary>
         public bool HasOverflowItems
         {
-            // A grid counts only if its nearest ICVElement ancestor exists and is shown; it then
-            // answers true at the first shown overflow item, skipping containers with no visible
-            // content.
+            // Uses the same per-grid rule as PopupPanel, so the popup is offered exactly when it
+            // would have content.
             get
             {
                 foreach (UniformGridPanel grid in _gridsWithOverflow)
                 {
-                    ICVElement p = DependencyObjectHelper.FindParentOfType<ICVElement>(grid) as ICVElement;
-                    if (p == null || !p.ShowElement)
+                    if (GridHasShownOverflow(grid))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A grid counts only if its nearest ICVElement ancestor exists and is shown; it then
+        /// answers true at the first shown overflow item, skipping containers with no visible
+        /// content.
+        /// </summary>
+        bool GridHasShownOverflow(UniformGridPanel grid)
+        {
+            ICVElement p = DependencyObjectHelper.FindParentOfType<ICVElement>(grid) as ICVElement;
+            if (p == null || !p.ShowElement)
+            {
+                return false;
+            }
+            foreach (ICVElement e in grid.GlobalOverflowItems)
+            {
+                if (e.ShowElement)
+                {
+                    // A shown container that has nothing visible inside would produce
+                    // an empty popup, so it does not count.
+                    if (e is ICVParent && !(e as ICVParent).HasVisibleContent)
                     {
                         continue;
                     }
-                    if (grid.GlobalOverflowItems.Count > 0)
-                    {
-                        foreach(ICVElement e in grid.GlobalOverflowItems)
-                        {
-                            if (e.ShowElement)
-                            {
-                                // A shown container that has nothing visible inside would produce
-                                // an empty popup, so it does not count.
-                                if (e is ICVParent && !(e as ICVParent).HasVisibleContent)
-                                {                                    
-                                    continue;
-                                }
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CVPanel PopupPanel
         {
             get
             {
-                // Uses the first registered grid that has any global overflow items.
-                UniformGridPanel grid = null;
+                // Every grid that HasOverflowItems would count contributes its highest partly
+                // visible ancestor; grids under the same ancestor share one entry.
+                List<ICVParent> sourcePanels = new List<ICVParent>();
                 foreach (UniformGridPanel g in _gridsWithOverflow)
                 {
-                    if (g.GlobalOverflowItems.Count > 0)
-                    {
-                        grid = g;
-                        break;
-                    }
-                }
-                if (grid == null)
-                {
-                    // With nothing overflowing, an empty panel is returned, and it is not tracked
-                    // in _overflowPanels.
+                    if (!GridHasShownOverflow(g))
+                    {
+                        continue;
+                    }
+                    ICVParent sourcePanel = FindOverflowSource(g);
+                    if (sourcePanel != null && !sourcePanels.Contains(sourcePanel))
+                    {
+                        sourcePanels.Add(sourcePanel);
+                    }
+                }
+                if (sourcePanels.Count == 0)
+                {
+                    // With nothing shown overflowing, an empty panel is returned, and it is not
+                    // tracked in _overflowPanels.
                     return new CVPanel();
                 }
-                //find the highest grid in visual tree with overflow              
-                ICVParent sourcePanel = DependencyObjectHelper.FindParentOfType<ICVParent>(grid) as ICVParent;
-                // Climbs while the parent's grid has a finite, positive width, meaning the parent
-                // is itself partly cut off; a missing grid, an unlimited width or zero width stops
-                // the climb.
-                while(sourcePanel != null)
-                {
-                    ICVParent parentPanel = sourcePanel.ParentElement;
-                    if (parentPanel == null)
-                    {
-                        break;
-                    }
-                    UniformGridPanel parentsGrid = GetGridFromParent(parentPanel);
-                    //we only want to move up the chain until we get to a parent with no overlflow
-                    if (parentsGrid != null && parentsGrid.AvailableWidth > 0 && parentsGrid.AvailableWidth < double.PositiveInfinity)
-                    {
-                        sourcePanel = parentPanel;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                
-                // The clone is built from the source panel's ElementData, not from its visual
-                // children, which PopulatePanelClone adds afterwards.
-                CVPanel overflowPanelClone = new CVPanel(sourcePanel.ElementData);
-                
+                _placedOverflowItems.Clear();
+                _clonedSources.Clear();
+                if (sourcePanels.Count == 1)
+                {
+                    return CloneSourcePanel(sourcePanels[0]);
+                }
+                // Outer panels go first, so a source nested inside another is cloned by the outer
+                // panel's recursion when the panels between them are partly cut, and is then
+                // skipped here instead of being cloned twice.
+                sourcePanels.Sort((a, b) => Depth(a).CompareTo(Depth(b)));
+                CVPanel combinedPanel = new CVPanel();
                 //register the panel so we can lose it later
-                _overflowPanels.Add(overflowPanelClone); 
-
-                //switch the owner to this instance for the layout refresh 
-                overflowPanelClone.ContentHolder.LayoutOwner = this;
-                //populate the panel with cloned individual items of CVPanel type
-                PopulatePanelClone(overflowPanelClone, sourcePanel);
-                return overflowPanelClone;
-            }
+                _overflowPanels.Add(combinedPanel);
+                combinedPanel.ContentHolder.LayoutOwner = this;
+                foreach (ICVParent sourcePanel in sourcePanels)
+                {
+                    if (_clonedSources.Contains(sourcePanel))
+                    {
+                        continue;
+                    }
+                    combinedPanel.ContentHolder.Elements.Add(CloneSourcePanel(sourcePanel));
+                }
+                combinedPanel.ContentHolder.Layout();
+                return combinedPanel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest panel in the visual tree above the grid that still overflows.
+        /// </summary>
+        ICVParent FindOverflowSource(UniformGridPanel grid)
+        {
+            ICVParent sourcePanel = DependencyObjectHelper.FindParentOfType<ICVParent>(grid) as ICVParent;
+            // Climbs while the parent's grid has a finite, positive width, meaning the parent
+            // is itself partly cut off; a missing grid, an unlimited width or zero width stops
+            // the climb.
+            while (sourcePanel != null)
+            {
+                ICVParent parentPanel = sourcePanel.ParentElement;
+                if (parentPanel == null)
+                {
+                    break;
+                }
+                UniformGridPanel parentsGrid = GetGridFromParent(parentPanel);
+                //we only want to move up the chain until we get to a parent with no overlflow
+                if (parentsGrid != null && parentsGrid.AvailableWidth > 0 && parentsGrid.AvailableWidth < double.PositiveInfinity)
+                {
+                    sourcePanel = parentPanel;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return sourcePanel;
+        }
+
+        /// <summary>
+        /// The clone is built from the source panel's ElementData, not from its visual children,
+        /// which PopulatePanelClone adds afterwards.
+        /// </summary>
+        CVPanel CloneSourcePanel(ICVParent sourcePanel)
+        {
+            CVPanel overflowPanelClone = new CVPanel(sourcePanel.ElementData);
+            //register the panel so we can lose it later
+            _overflowPanels.Add(overflowPanelClone);
+            _clonedSources.Add(sourcePanel);
+            //switch the owner to this instance for the layout refresh
+            overflowPanelClone.ContentHolder.LayoutOwner = this;
+            //populate the panel with cloned individual items of CVPanel type
+            PopulatePanelClone(overflowPanelClone, sourcePanel);
+            return overflowPanelClone;
+        }
+
+        /// <summary>
+        /// Number of ParentElement steps above the panel; used to handle outer sources first.
+        /// </summary>
+        int Depth(ICVParent panel)
+        {
+            int depth = 0;
+            ICVParent p = panel.ParentElement;
+            while (p != null)
+            {
+                depth++;
+                p = p.ParentElement;
+            }
+            return depth;
         }
 
         /// <summary>
         /// Recurses through the source grid: each partly cut CVPanel child gets its own tracked
-        /// clone, then the grid's global overflow elements are appended. The clone is laid out
+        /// clone, then those of the grid's global overflow elements not yet placed in this popup
+        /// are appended. The clone is laid out
         /// explicitly because its refresh requests come back to this controller, which ignores
         /// them.
         /// </summary>
@@ -219,6 +296,7 @@
                 {
                     CVPanel cv = new CVPanel(e.ElementData);
                     _overflowPanels.Add(cv);
+                    _clonedSources.Add(e as ICVParent);
                     // The owner is set before elements are added, so the nested clone's collection
                     // changes reach this controller instead of LayoutController.
                     cv.ContentHolder.LayoutOwner = this;
@@ -229,7 +307,11 @@
             foreach (ICVElement e1 in sourceGrid.GlobalOverflowItems)
             {
                 // These are the original overflow elements, not copies, so they now also sit in
-                // the clone's Elements.
+                // the clone's Elements; one listed by more than one grid is placed only once.
+                if (!_placedOverflowItems.Add(e1))
+                {
+                    continue;
+                }
                 overflowPanelClone.ContentHolder.Elements.Add(e1 as System.Windows.UIElement);
             }
             overflowPanelClone.ContentHolder.Layout();
@@ -254,7 +336,8 @@
 
         /// <summary>
         /// Clearing Elements and running Layout leaves each clone's grid with no Children, which
-        /// detaches the moved elements; the list is then emptied.
+        /// detaches the moved elements; the list is then emptied and the record of placed elements
+        /// and cloned sources is reset.
         /// </summary>
         public void ReleasePanel()
         {
@@ -264,6 +347,8 @@
                 p.ContentHolder.Layout();
             }
             _overflowPanels.Clear();
+            _placedOverflowItems.Clear();
+            _clonedSources.Clear();
         }
 
         /// <summary>
